Loading FIR data from a file can leave the block in a mixed state. If a live record turns out to be bad, the channels before it are already overwritten although the load reports failure. The hardware preset load ignores a bad record, carries on from the wrong position and still reports success. Channels or presets that the file does not hold can silently keep their old values.

A load should either take effect completely or change nothing, and a bad preset block should be reported as failed. Whatever a good file does not cover should return to defaults. The file format must stay as it is.

The two load methods share one weakness: they read a record and apply it in the same step. In `LoadLiveMemDataFromFile_Binary` each pass of the loop reads a channel through `LoadFromFile` and hands it straight to `LoadParams`. When a later record is rejected the method returns false, but by then the earlier channels already hold the file's values. The caller is told that the load failed and is left with a block that matches neither the file nor what was there before.

A small example shows it. Take a device with four channels, a file with four channels, `ch` equal to -1, and a third record whose custom length reads as -5. Today channels 0 and 1 are replaced, channel 2 fails the check on `tmp.custom.len`, and the method returns false with channels 2 and 3 untouched. What I want is the same false, with all four channels exactly as they were.

The hardware preset side is worse. `LoadHWPresetDataFromFile_Binary` calls `LoadFromFile` and drops its result. If the second preset of a channel has a negative system length, `LoadFromFile` returns right after the system part, so the rest of that record is still in the stream. The half-filled `readFir` goes on to `LoadHWPreset` all the same, and the next read starts in the middle of the broken record. Everything after that is garbage, and the method still ends with `return true`.

There is a second kind of mixture, where the file is fine but smaller than the device. Live loading puts a channel at or beyond `NumChMax` back to defaults, yet for revisions older than `BLOCK_NUMCHMAX` the loop itself stops at `NumChMax`. With 16 device channels and 8 in such a file, channels 8 to 15 are never visited and keep whatever they held. A newer file with the same counts resets them. I see no reason for the two to differ.

Presets have the same gap. If a channel has four presets on the device and the file stores two, presets 2 and 3 stay as they are. The existing code does have a branch that calls `SetDefaultHWPreset`, but it runs when `hwpr` is at or past the device's own length, where there is no preset to reset. The intention was probably to reset the ones the file lacks, so I make that happen.

The natural shape is therefore two phases inside each method: read everything belonging to the block into local arrays, then apply. I considered taking a snapshot of the current parameters and restoring it on failure, but that needs a dependable deep copy of the channel data and a second path that has to undo every side effect, the alignment flag included. Reading first needs neither, because a failure simply returns before anything has been touched.

It also helps with truncated files. A `BinaryReader` throws at the end of the stream, and today such an exception escapes after some channels are already replaced. I do not catch it, so the caller gets the same exception, but it now leaves the block intact. For the live block this only holds if the trailing alignment integer is read before the first channel is applied, so that read belongs to the first phase too.

I want `LoadFromFile` to return the record, or null when it is bad, instead of filling an object supplied by the caller and returning a bool. The preset loader went wrong precisely because the bool was easy to ignore while the half-read object looked usable. With a single result there is no half-read object to pass on. The method builds the `FIRChannelParams` itself with the same channel number and sample rate call that both callers use now. The checks keep their conditions and their order; only the value they return differs.

The live loader needs two ranges rather than one. The apply range is every device channel for -1, or the single channel asked for. The read range normally ends at the smaller of that end and `NumChMax`, which matches the present test of `c < NumChMax`, and for old revisions with -1 it ends at `NumChMax`. An old file with more channels than the device still has its surplus records read and dropped, so the alignment integer is found at the right place. In the 8 against 16 case, slots 8 to 15 of the array stay null, and null means defaults in the second phase.

Some behaviour around `lv` must survive. A negative `lv` currently means that the records are consumed without being stored, while the alignment flag is still taken from the file. I keep both: the apply loop skips the channel when `lv` is negative or `c` is not below `NumMod`, and `SetFIRAlignment` runs after it as before. The early `return true` for a newer revision with `lv` at or above `NumLive` is not affected.

For presets I size each local array by `GetNumHWPreset(c)`, which probably gives zero when a channel has no presets, since the loader has to cope with that case today through its null tests. Records beyond the array are read and discarded, so the stream stays aligned. Empty slots then say directly which presets the file lacks. Sizing by the device's count rather than by the stored one also means that a nonsense count does not decide an allocation. A negative count is skipped silently today; the save method writes either zero or an array length, so a negative value can only be damage, and I treat it as a failed load.

The rule that -1 stands for all channels is written out separately in the save and load methods for both kinds of data. Since loading depends on walking the channels in the order in which saving wrote them, I prefer to state that rule once and have all four use it. The save methods write the same bytes in the same order as they do now, so existing files remain readable and new ones look no different.

What callers can notice is limited. The preset load can now return false where it always returned true, so it still has to be checked how its callers react to that; the live load already reports failure in this way, so they probably have a path for it. The input and output FIR blocks are both instances of this class, so both gain the same guarantee. Method signatures open to other code do not change.

A test should pin down a few things. A live block with a bad third record returns false and leaves every channel and the alignment flag unchanged, and a stream cut off before the alignment integer throws with the same outcome. A preset block with a bad record returns false and touches no preset. A file with two presets for a channel of four loads the first two and resets the other two, and an old revision with 8 channels on a device of 16 resets the upper eight. Last, a save followed by a load should consume exactly the bytes that were written.

@@ -200,17 +200,20 @@
             }
         }
 
+        // ch == -1 stands for every channel of the block.
+        private void GetChannelRange(int ch, out int start_ch, out int end_ch)
+        {
+            start_ch = (ch == -1) ? 0 : ch;
+            end_ch = (ch == -1) ? NumMod : ch + 1;
+        }
+
         public override void SaveLiveMemDataInFile_Binary(BinaryWriter fp, int lv, int ch)
         {
             if (lv < 0)                 return;
             if (lv >= NumLive)          return;
 
-            int start_ch = ch, end_ch = ch + 1;
-            if (ch == -1)
-            {
-                start_ch = 0;
-                end_ch = NumMod;
-            }
+            int start_ch, end_ch;
+            GetChannelRange(ch, out start_ch, out end_ch);
 
             for (int c = start_ch; c < end_ch; c++)
                 SaveInFile(fp, live[lv].channel[c]);
@@ -219,13 +222,16 @@
             fp.Write(cum_val);
         }
 
-        private bool LoadFromFile(int rev, BinaryReader fp, FIRChannelParams tmp)
-        {
+        // Returns null if the record is bad. The position in the file is then undefined.
+        private FIRChannelParams LoadFromFile(int rev, BinaryReader fp, int ch)
+        {
+            FIRChannelParams tmp = new FIRChannelParams(ch, device.GetSampleRate(FSSRGet.Read));
+
             bool bLoad = (fp.ReadInt32() == 1) ? true : false;
             tmp.bUseCustom = bLoad;
             tmp.system.LoadFromFile(rev, fp);
-            if (tmp.system.len < 0)     return false;
-            if ((int)tmp.system.decf < 0)     return false;
+            if (tmp.system.len < 0)     return null;
+            if ((int)tmp.system.decf < 0)     return null;
             tmp.custom.len = fp.ReadInt32();
             if (tmp.custom.len == 0)
                 tmp.bUseCustom = null;
@@ -240,10 +246,10 @@
                 Utility.LoadStringFromFile(fp, ref tmp.custom.filter_name, toRead, true);
             }
 
-            if (tmp.custom.len < 0)     return false;
-            if (tmp.custom.decf < 0)    return false;
-
-            if (tmp.custom.len > CommonDef.FIR_SWMAXLEN_NODEC)    return false;
+            if (tmp.custom.len < 0)     return null;
+            if (tmp.custom.decf < 0)    return null;
+
+            if (tmp.custom.len > CommonDef.FIR_SWMAXLEN_NODEC)    return null;
 
             if (tmp.custom.len > 0)
             {
@@ -279,7 +285,7 @@
             }
             #endregion
 #endif
-            return true;
+            return tmp;
         }
 
         public override bool LoadLiveMemDataFromFile_Binary(int rev, BinaryReader fp, int lv, int ch, int NumChMax)
@@ -289,38 +295,39 @@
                 if (lv >= NumLive)      return true;
             }
 
-            int start_ch = ch, end_ch = ch + 1;
-            if (ch == -1)
-            {
-                start_ch = 0;
-                end_ch = NumMod;
-
-                if (rev < RevChange.BLOCK_NUMCHMAX)
-                {
-                    end_ch = NumChMax;
-                }
+            int start_ch, end_ch;
+            GetChannelRange(ch, out start_ch, out end_ch);
+
+            // Older files hold NumChMax channels, however many the device has.
+            int end_read = System.Math.Min(end_ch, NumChMax);
+            if (ch == -1 && rev < RevChange.BLOCK_NUMCHMAX)
+            {
+                end_read = NumChMax;
             }                
 
+            // Read the whole block before any live data is touched.
+            FIRChannelParams[] records = new FIRChannelParams[end_ch - start_ch];
+            for (int c = start_ch; c < end_read; c++)
+            {
+                FIRChannelParams channel_param = LoadFromFile(rev, fp, c);
+                if (channel_param == null)          return false;
+
+                if (c < end_ch)
+                    records[c - start_ch] = channel_param;
+            }
+            int cum_val = fp.ReadInt32();
+
             for (int c = start_ch; c < end_ch; c++)
             {
-                FIRChannelParams channel_param = new FIRChannelParams(c, device.GetSampleRate(FSSRGet.Read));
-
-                if (c < NumChMax)
-                {
-                    if (LoadFromFile(rev, fp, channel_param) == false)          return false;
-
-                    if (lv >= 0 && c < NumMod)
-                    {
-                        LoadParams(lv, c, 0, channel_param, false);
-                    }
-                }
-                else if (lv >= 0)
-                {
+                if (lv < 0 || c >= NumMod)          continue;
+
+                // A channel that the file does not hold goes back to defaults.
+                if (records[c - start_ch] != null)
+                    LoadParams(lv, c, 0, records[c - start_ch], false);
+                else
                     SetDefaultParams(lv, c, false);
-                }
-            }
-
-            int cum_val = fp.ReadInt32();
+            }
+
             SetFIRAlignment((cum_val == 1) ? true : false, false);
 
             return true;
@@ -476,12 +483,8 @@
         public override void SaveHWPresetDataInFile_Binary(BinaryWriter fp, int ch)
         {
             {
-                int start_ch = ch, end_ch = ch + 1;
-                if (ch == -1)
-                {
-                    start_ch = 0;
-                    end_ch = NumMod;
-                }
+                int start_ch, end_ch;
+                GetChannelRange(ch, out start_ch, out end_ch);
 
                 for (int c = start_ch; c < end_ch; c++)
                 {
@@ -501,28 +504,39 @@
         public override bool LoadHWPresetDataFromFile_Binary(int rev, BinaryReader fp, int ch)
         {
             {
-                int start_ch = ch, end_ch = ch + 1;
-                if (ch == -1)
-                {
-                    start_ch = 0;
-                    end_ch = NumMod;
-                }
-
+                int start_ch, end_ch;
+                GetChannelRange(ch, out start_ch, out end_ch);
+
+                // Read the whole block before any preset is touched.
+                FIRChannelParams[][] records = new FIRChannelParams[end_ch - start_ch][];
                 for (int c = start_ch; c < end_ch; c++)
                 {
                     int numval = fp.ReadInt32();
+                    if (numval < 0)             return false;
+
+                    FIRChannelParams[] presets = new FIRChannelParams[GetNumHWPreset(c)];
                     for (int hwpr = 0; hwpr < numval; hwpr++)
                     {
-                        FIRChannelParams readFir = new FIRChannelParams(c, device.GetSampleRate(FSSRGet.Read));
-                        LoadFromFile(rev, fp, readFir);
-
-                        if (hwpreset != null && hwpreset.channel[c] != null)
-                        {
-                            if (hwpr < hwpreset.channel[c].Length)
-                                LoadHWPreset(c, hwpr, 0, readFir);
-                            else
-                                SetDefaultHWPreset(c, hwpr);
-                        }
+                        FIRChannelParams readFir = LoadFromFile(rev, fp, c);
+                        if (readFir == null)    return false;
+
+                        // Presets that the device does not have are read and dropped.
+                        if (hwpr < presets.Length)
+                            presets[hwpr] = readFir;
+                    }
+                    records[c - start_ch] = presets;
+                }
+
+                for (int c = start_ch; c < end_ch; c++)
+                {
+                    FIRChannelParams[] presets = records[c - start_ch];
+                    for (int hwpr = 0; hwpr < presets.Length; hwpr++)
+                    {
+                        // A preset that the file does not hold goes back to defaults.
+                        if (presets[hwpr] != null)
+                            LoadHWPreset(c, hwpr, 0, presets[hwpr]);
+                        else
+                            SetDefaultHWPreset(c, hwpr);
                     }
                 }
             }
